The document selection dialog always opens a financial document at the current moment. When someone is catching up on a sales day that has already passed, every document opened from the dialog starts on the wrong day, and the calling code has no way to prevent that.

The code that opens the dialog should be able to say which day the documents belong to. All five document kinds should then start on that day at the current time of day, and the dialog's title should show the day. If no day is given, everything should work as it does now.

Each of the five click handlers reads DateTime.Now into a local called now and passes it as the third argument to FrmAddFinancialDocuments. The dialog's constructor accepts a FrmStoreSalesInvoice and an AppUserSettings, and neither of them influences that argument. A caller that is working on an earlier day therefore cannot pass that day on, although the form being opened already accepts a DateTime.

The cause is that the same decision is written out five times, each time as a direct read of the clock. If I add a condition to each handler, I get five copies of a rule that must agree, and one forgotten copy would put a single document kind on the wrong day. I prefer one private method, GetDocumentTime, which every handler calls in place of DateTime.Now. The rest of each handler stays as it is, including the different first arguments 10, 2, 42, 1 and 13.

I could go further and move the whole body of the handlers into one method that takes the first argument as a parameter. The handlers pass that argument as a literal today, and a literal converts implicitly to several integer types, whereas a parameter has one fixed type. I would have to check the signature of FrmAddFinancialDocuments before choosing that type. The feature does not need this, so I leave the construction in the handlers and share only the time.

The day has to come from the caller, because nothing in the dialog knows it. Reading it from the FrmStoreSalesInvoice argument looks tempting, but that argument can be null: TillTests constructs the dialog with null in that position. It would also tie the feature to one kind of caller. Letting the operator change the day inside the dialog is another possibility, but then anyone who can open it could back-date documents. Whether back-dating is appropriate is a decision for the code that opens the dialog.

I therefore add a constructor with a third parameter of type DateTime?, and the two-argument constructor chains to it with null. I choose a separate constructor over an optional parameter because the existing signature then remains in the class, so code already compiled against it keeps working. The call in TillTests still resolves to the two-argument constructor. I store the value in a readonly field, since the day should not change while the dialog is open.

What the value means needs a decision. A caller that thinks in days will probably pass a date at midnight, and handing that straight to the document form would start every document at 00:00. The current code gives each document the time of the click, and that is worth keeping, because several documents entered in a row then have different times. GetDocumentTime therefore takes the current moment and moves it by the difference between the requested date and today's date. The time of day stays the same and only the calendar day changes.

Take a click at 14:25 on 12 March by a caller that wants 10 March. Under the present lines the handler passes 12 March 14:25, and the caller cannot change that. Under the new lines the difference between the two dates is minus two days, so the handler passes 10 March 14:25. If the caller supplies 10 March 18:00 instead of midnight, the result is the same, because only the Date part of the supplied value is used. With no day supplied, the method returns DateTime.Now unchanged, so the handler passes 12 March 14:25 as before.

Shifting now, and not adding a time of day to the supplied date, has a small advantage. The result keeps the Kind of DateTime.Now whatever Kind the caller's value has, so the document form receives the same sort of DateTime in both cases. The clock is read once inside the method, so the date and the time of day cannot come from two sides of midnight. If the dialog stays open past midnight, a supplied day still holds, while a dialog without one follows the clock as it does today.

The operator also needs to see that the dialog is not working on the current moment, otherwise a back-dated document could be entered without anyone noticing. I append the day to the form's Text in the constructor, formatted with ToShortDateString so that it follows the current culture. The constructor is a better place than the Load handler, because it runs exactly once per instance, and the day could otherwise be appended again if Load were raised a second time. Without a day the title is left untouched.

I do not reject a day in the future. The dialog has no rule about which days are acceptable, and the caller that supplies the day is better placed to judge. The requirement that the settings argument is not null applies to the new constructor as well, so its comment says so. According to the comment at the top, F3 to F7 reach the same handlers as the clicks, so the keys need no work of their own. Two comments do become inaccurate: the one at the top, which promises the current time, and the one above the click handlers, which says that the time is read at the moment of the click. Both need rewording.

One assumption still has to be checked: that FrmAddFinancialDocuments uses its DateTime argument as the initial date of the document. The argument's position and the way it is filled suggest this, and the feature has little value if the form replaces it later.

A test should pin down that the title stays the same with two arguments or with a null day, and that it ends with the short date when a day is given. The time itself is harder to test, because ShowDialog blocks and GetDocumentTime is private. Calling the method through reflection is enough to check that its Date equals the requested day and that its time of day lies between two clock readings taken around the call. That check should avoid running across midnight. One case should supply a day with a time of its own, to prove that this time is ignored.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog of five buttons, each opening a modal FrmAddFinancialDocuments with
- * the current user, the current time and a different first argument. On Load each button is
+ * the current user, a document time and a different first argument. The document time is the
+ * current time, moved to another day when the caller passes one to the constructor; the title then
+ * shows that day. On Load each button is
  * disabled when its matching flag in the AppUserSettings passed to the constructor is not true. F3
  * to F7 reach the same handlers as the clicks, but only for buttons that are still enabled.
  */
@@ -20,11 +22,34 @@
         /// a check as soon as the form is shown.
         /// </summary>
         public FrmDocumentSelect(FrmStoreSalesInvoice frmStoreSales, AppUserSettings appUserSettings)
+            : this(frmStoreSales, appUserSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for documents that belong to the given day. Only the date part of day
+        /// is used, and null means that documents start at the current moment. The settings
+        /// argument must not be null here either.
+        /// </summary>
+        public FrmDocumentSelect(FrmStoreSalesInvoice frmStoreSales, AppUserSettings appUserSettings, DateTime? day)
         {
             InitializeComponent();
             FrmStoreSalesInvoice = frmStoreSales;
             settings = appUserSettings;
+            documentDay = day;
+
+            // The operator has to see that new documents do not simply start at the current moment.
+            if (day.HasValue)
+            {
+                Text = Text + " - " + day.Value.ToShortDateString();
+            }
         }
+
+        /// <summary>
+        /// The day on which new documents start, or null to follow the clock.
+        /// </summary>
+        private readonly DateTime? documentDay;
+
         FrmStoreSalesInvoice FrmStoreSalesInvoice;
         
         private AppUserSettings settings;
@@ -32,14 +57,30 @@
        
 
         /// <summary>
+        /// Returns the time a new document starts with. The clock is read on every call. When a
+        /// document day is set, the current time is moved to that day and keeps its time of day,
+        /// so that documents entered in a row do not all start at midnight.
+        /// </summary>
+        private DateTime GetDocumentTime()
+        {
+            DateTime now = DateTime.Now;
+            if (!documentDay.HasValue)
+            {
+                return now;
+            }
+
+            return now.Add(documentDay.Value.Date - now.Date);
+        }
+
+        /// <summary>
         /// Each click handler follows the same pattern, differing only in the first constructor
-        /// argument. The time is read at the moment of the click, and ShowDialog blocks until the
-        /// new form closes.
+        /// argument. The document time is worked out at the moment of the click by
+        /// GetDocumentTime, and ShowDialog blocks until the new form closes.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             short user = Variable.UserId;
-            DateTime now = DateTime.Now;
+            DateTime now = GetDocumentTime();
             FrmAddFinancialDocuments FrmAddFinancialDocuments1 = new FrmAddFinancialDocuments(10, 0, now, 1, user);
             FrmAddFinancialDocuments1.ShowDialog();
 
@@ -48,7 +89,7 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             short user = Variable.UserId;
-            DateTime now = DateTime.Now;
+            DateTime now = GetDocumentTime();
             FrmAddFinancialDocuments FrmAddFinancialDocuments1 = new FrmAddFinancialDocuments(2, 0, now, 1, user);
             FrmAddFinancialDocuments1.ShowDialog();
         }
@@ -56,7 +97,7 @@
         private void btnInsertReturnGood_Click(object sender, EventArgs e)
         {
             short user = Variable.UserId;
-            DateTime now = DateTime.Now;
+            DateTime now = GetDocumentTime();
             FrmAddFinancialDocuments FrmAddFinancialDocuments1 = new FrmAddFinancialDocuments(42, 0, now, 1, user);
             FrmAddFinancialDocuments1.ShowDialog();
         }
@@ -119,7 +160,7 @@
         private void reciveperson_Click(object sender, EventArgs e)
         {
             short user = Variable.UserId;
-            DateTime now = DateTime.Now;
+            DateTime now = GetDocumentTime();
             FrmAddFinancialDocuments FrmAddFinancialDocuments1 = new FrmAddFinancialDocuments(1, 0, now, 1, user);
             FrmAddFinancialDocuments1.ShowDialog();
         }
@@ -127,7 +168,7 @@
         private void recivepersoncard_Click(object sender, EventArgs e)
         {
             short user = Variable.UserId;
-            DateTime now = DateTime.Now;
+            DateTime now = GetDocumentTime();
             FrmAddFinancialDocuments FrmAddFinancialDocuments1 = new FrmAddFinancialDocuments(13, 0, now, 1, user);
             FrmAddFinancialDocuments1.ShowDialog();
         }
